The save test only ever saves a 3 by 2 texture and checks just the first four bytes of the PNG signature. A save that ignored the texture's real size, or wrote a broken header, could still slip through. I want the saved picture checked against a second, differently shaped texture, with a stricter check that the header is a real PNG header.

Today the save test taps a SaveImageFile whose tex is a new Texture2D(3, 2). It takes the one file the tap adds under /mnt/sdcard and reads the bytes back. It then checks three things: that bytes 0 to 3 are 137, 80, 78, 71; that the big-endian int at offset 16 is 3; and that the one at offset 20 is 2. That pins width and height against each other, since swapping them would read 2 and 3. But it only ever tries one shape. A component that saved at a fixed size, or did something that happens to give a 3 by 2 image, would pass. The signature check also stops halfway, and nothing confirms that offsets 16 and 20 really fall inside an IHDR chunk rather than being arbitrary bytes.

I want the PNG header checks in one place so that a second case can reuse them without copying four asserts. A small static helper, AssertPngSize(png, width, height), does this. It checks the full eight-byte signature 137, 80, 78, 71, 13, 10, 26, 10. It checks that the four bytes at offset 12 spell IHDR, which is where the first chunk's type sits after the 8-byte signature and the 4-byte length. Then it checks the width and height ints at 16 and 20. The existing test swaps its three asserts for a call with 3 and 2. That is strictly tighter, because the old four-byte prefix is part of the new eight-byte one, so no check is loosened. I use System.Text.Encoding.ASCII fully qualified to read the chunk type, which avoids a new using line for a single call.

The new case saves a 7 by 1 texture and calls the same helper. I chose that shape on purpose. It is wider than the first one, neither side is 2 or 3, and a height of 1 exercises a single-row image. A fixed-size writer would read 3 and 2 there instead of 7 and 1. A writer that swapped the axes would read 1 and 7. The new case sets up the same nextThing, hideThing and showThing objects as the first, because the component probably touches all three on save and would fail on unset fields. It takes the directory listing before creating anything, just as the first test does. The new case is only about the file, so it does not repeat the SAVED text checks.

The file name carries a timestamp to the second, so both save tests can produce the same name if they run within one second. Each test deletes its own file straight after reading it, and xUnit runs tests in one class one after another. The second test's listing therefore never holds the first test's file, and Assert.Single still finds exactly the new one.

For the 3 by 2 texture, bytes 16 to 19 are 0, 0, 0, 3 and bytes 20 to 23 are 0, 0, 0, 2, exactly as the old asserts expect. For the 7 by 1 texture they are 0, 0, 0, 7 and 0, 0, 0, 1. The comment above the old asserts names the four-byte check, so I replace it with one that matches the new call.

@@ -156,11 +156,8 @@
         var png = File.ReadAllBytes(file);
         File.Delete(file);
         Assert.Matches(@"/HotelRoomCleaning_\d{14}\.png$", file);
-        // The first four bytes of the PNG signature, then the IHDR width and height read as
-        // big-endian ints at offsets 16 and 20, must match the 3 by 2 texture.
-        Assert.Equal(new byte[] { 137, 80, 78, 71 }, png.Take(4));
-        Assert.Equal(3, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)));
-        Assert.Equal(2, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
+        // The saved bytes must be a PNG whose header gives the 3 by 2 size of the texture.
+        AssertPngSize(png, 3, 2);
         Assert.True(save.nextThing.activeSelf && save.showThing.activeSelf);
         Assert.False(save.hideThing.activeSelf);
         Assert.Contains("SAVED", Player.GuiText);
@@ -172,6 +169,38 @@
         Player.Release();
         Player.Frame();
         Assert.DoesNotContain("SAVED", Player.GuiText);
+    }
+
+    /// <summary>
+    /// Checks the whole eight-byte PNG signature, that the first chunk is IHDR, and that its width
+    /// and height, big-endian ints at offsets 16 and 20, are the given ones.
+    /// </summary>
+    static void AssertPngSize(byte[] png, int width, int height)
+    {
+        Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8));
+        Assert.Equal("IHDR", System.Text.Encoding.ASCII.GetString(png, 12, 4));
+        Assert.Equal(width, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)));
+        Assert.Equal(height, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
+    }
+
+    [Fact]
+    public void SaveKeepsTheSizeOfAWideSingleRowTexture()
+    {
+        Directory.CreateDirectory("/mnt/sdcard");
+        var before = Directory.GetFiles("/mnt/sdcard");
+        var save = Make("save", 0, -4, true).AddComponent<SaveImageFile>();
+        // 7 by 1 shares no side with the 3 by 2 case, so a fixed or swapped size would show.
+        save.tex = new Texture2D(7, 1);
+        save.nextThing = Hidden("next");
+        save.hideThing = Make("hide");
+        save.showThing = Hidden("show");
+        Player.Frame();
+
+        Tap(save.gameObject);
+        var file = Assert.Single(Directory.GetFiles("/mnt/sdcard").Except(before));
+        var png = File.ReadAllBytes(file);
+        File.Delete(file);
+        AssertPngSize(png, 7, 1);
     }
 
     [Fact]
